The company login test only sees the projects open on a device where an earlier company login has already been refused. The ordinary case is not covered: a freshly started app where the account is already signed in and nobody types an email or password. Nor does anything check that a fresh device stays on the login screen once that account is signed out again after opening projects elsewhere. Please cover both, because a fault there would go unnoticed today. The existing checks must stay.

The test starts a single device, and its name gives the order of events: the company login stays on the login screen with no account signed in, then opens the signed-in account's projects. The success at the end, a project list of one row holding North Wharf Apartments and not Riverbank Bridge, is therefore only ever reached on a device that has already been refused once. After those two assertions the test goes straight to its cleanup. That leaves the commonest path untested, where the very first tap on the company button finds an account.

The order matters because a refused attempt may leave something behind in the app, such as an initialised sign-in client or a re-enabled button, that the successful attempt then relies on. Suppose the first company login on a device always does nothing and only the second works. Under the present lines the first tap finds no account and stays on login as expected, the later tap opens the list, and the test passes. With a second device whose first tap happens while the account is signed in, the wait for the one-row project list is never satisfied, so the fault comes to light.

The reverse direction is just as thin. Nothing starts a device after a successful company login and asks whether it is still refused when the account variable is cleared. If the signed-in account were kept somewhere shared by the whole machine instead of in the device's own folder, the present test would still pass, since its refusal comes before any success. A third device, started after the variable goes back to null, should show LoginActivity with nothing disabled after the same 2000 millisecond wait. If an account had leaked across, it would probably be on the projects by then.

Each of these needs a truly fresh device, not another tap on the first one, whose state is exactly what I want to rule out. The start-up sequence already does the right thing: a new load context, a new temporary folder, a 2500 millisecond wait, then the server address typed in. I move it unchanged into a helper that returns the device on its login screen, so that all three devices start identically. Copying seven lines twice more would invite them to drift apart.

I considered a separate test method, but the steps follow naturally from where the test ends: the account is still signed in, which is precisely the state the second device needs, and clearing it prepares the third. Staying inside the existing try block also means the finally clause still clears the process-wide variable if any new assertion fails. The price is a longer test, and a failure in an early step hides the later ones; I accept that, as the steps are ordered and each assertion says clearly what it expected.

The second device gets the same list assertions as the first, so it pins down which account's projects appear and not merely that some screen opens. Its email and password fields are left alone, which makes the signed-in account the only thing that can carry the login. I expect the app to accept that, but it still has to be checked by running the test. The class summary should also say that every device begins in an empty folder, since the new steps depend on it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Job 4 on the Android stand-in device, as host/ starts the app: the company-account (SSO) login through the
     /// sign-in stand-in, which signs in the account that LORDAVIO_SSO_ACCOUNT names, against the CXApi stand-in.
+    /// Each device starts in an empty folder of its own, so it brings no earlier login with it.
     /// </summary>
     public class SsoTests : IClassFixture<CXApiServerFixture>
     {
@@ -21,13 +22,7 @@
         [Fact]
         public void CompanyLoginStaysOnLoginWithNoAccountSignedInThenOpensTheSignedInAccountsProjects()
         {
-            var context = new StartTests.AppLoadContext();
-            dynamic device = Activator.CreateInstance(context.LoadFromAssemblyName(new AssemblyName("Android")).GetType("Android.Device.AndroidDevice"),
-                Directory.CreateTempSubdirectory("lordavio-sso-").FullName);
-            device.Start(context.LoadFromAssemblyName(new AssemblyName("LORDAVIO.Client.Android")));
-            device.Wait(2500);
-            device.Tap("api_other_btn");
-            device.Type("edit_spinner_edit_text", url);
+            dynamic device = StartOnLogin();
             try
             {
                 Environment.SetEnvironmentVariable("LORDAVIO_SSO_ACCOUNT", null);
@@ -48,11 +43,39 @@
                 screen = SessionTests.WaitFor(device, "#project_list_view ListView (1 rows)"); // the screen shows before its rows load
                 Assert.Contains("North Wharf Apartments", screen);
                 Assert.DoesNotContain("Riverbank Bridge", screen);
+
+                // A fresh device whose first tap finds the account signed in, with no email or password typed.
+                device = StartOnLogin();
+                device.Tap("login_company_button");
+                screen = SessionTests.WaitFor(device, "#project_list_view ListView (1 rows)");
+                Assert.Contains("North Wharf Apartments", screen);
+                Assert.DoesNotContain("Riverbank Bridge", screen);
+
+                // Signed out again: the next fresh device must not pick up the login of the ones before it.
+                Environment.SetEnvironmentVariable("LORDAVIO_SSO_ACCOUNT", null);
+                device = StartOnLogin();
+                device.Tap("login_company_button");
+                device.Wait(2000);
+                screen = device.Screen();
+                Assert.Contains("== LoginActivity ==", screen);
+                Assert.DoesNotContain("(disabled)", screen);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("LORDAVIO_SSO_ACCOUNT", null);
             }
         }
+
+        private dynamic StartOnLogin()
+        {
+            var context = new StartTests.AppLoadContext();
+            dynamic device = Activator.CreateInstance(context.LoadFromAssemblyName(new AssemblyName("Android")).GetType("Android.Device.AndroidDevice"),
+                Directory.CreateTempSubdirectory("lordavio-sso-").FullName);
+            device.Start(context.LoadFromAssemblyName(new AssemblyName("LORDAVIO.Client.Android")));
+            device.Wait(2500);
+            device.Tap("api_other_btn");
+            device.Type("edit_spinner_edit_text", url);
+            return device;
+        }
     }
 }
